When a run goes wrong on the main game page, the console gives nothing to go on. A short or half-filled field list fails only when play reaches the missing slot, with a bare index or null error. Collision areas that are not in the live list are dropped without a word. A death does not say whether the player fell or was left behind. A developer should be able to get a readable trace of the page's life. Problems that break the run should always be reported, with enough state to say why.

This page runs the whole endless run. It places a new field every 800 Flash pixels as the camera reaches `cur_x`, and drops the oldest field once the camera is more than 900 pixels past it. It keeps a shared `areas` list for `human.hitTest`, watches the score against the stored `HighScore`, and decides in `CheckHumanLife` when the player is dead. None of this reports anything. When it misbehaves, the only evidence is whatever Unity throws from deep inside `addNextFields` or `RemoveFirstField`.

The sharpest gap is in `addNextFields`. It wraps `field_index` at `max_field`, which is 24, and then indexes `fields[field_index]` directly. The scene builder creates `fields` as a 24-slot array and fills it, so today the sizes agree. Nothing on this page checks that, though. If the array were shorter, say 20 entries, the run would play normally for twenty fields. At the 21st, with `field_index` equal to 20, it would die with an index-out-of-range error that carries no word about fields or about how far the run got. A null slot behaves the same way, except the failure comes out of `Instantiate`. I want the page to say, as plainly as possible, which index it wanted and what state it was in.

I do not want to change behaviour while doing this. The comment on `field_index` already says the array needs at least 24 entries, and the lookup throws today when it does not. Skipping the field or clamping the index would quietly change the level sequence. So the check runs before the lookup, logs an error naming the index, and then lets the lookup fail exactly as before. I also add a second, earlier check in `initGame`. It compares `fields.Length` against `max_field` once at start, so a mis-built scene shows up in the first frame and not minutes into a run. Both checks build the message without indexing a null or short array: the length test short-circuits before `fields[field_index]` is read.

`RemoveFirstField` has the same kind of gap. Its comment says it throws if no field remains. I keep that, but an error naming the call and the current state goes out first. `RemoveCollierAreas` relies on `ArrayList.Remove`, which ignores entries that are not present. That is the right behaviour, since a missing area should not crash the frame, but it also means a mismatch between a field's `areas` and the live list goes unseen. I count entries that `Contains` does not find before each `Remove`, and warn once per call with the count and the total. `Contains` and `Remove` both compare with `Equals`, so the count matches what `Remove` actually skips. The loop still removes exactly what it removed before.

The rest is tracing of events that matter for understanding a run. These are a field spawned (its index, Flash position, area count, and how many fields and areas are live), a field removed, pause pressed and pause ignored, the stored high score read in `initGame`, and the moment the score passes `HighScore` and the banner is shown. The `initGame` trace also says when `newRecord` was forced true because the stored score was not positive. That explains why a first run never shows the banner.

These traces should not flood the console in normal play. They go through one small method that prints only when a public boolean on the page is set, and it is off by default. The flag is a public field, so it can be ticked in the inspector without a rebuild. Problems that will break the run, the missing prefab and the empty field list, do not go through that gate. They always go out as errors, and the area mismatch always goes out as a warning. A developer who never touches the flag still sees what matters.

Every message carries a fixed `[MainPage]` prefix and `Time.frameCount`, so events from one frame can be grouped. Errors and the warning also append a one-line state summary: `field_index`, `cur_x`, live field and area counts, and running totals of fields spawned and removed. That summary is null-safe for `Fields_InAry` and `areas`, because the `initGame` check runs before either list is created. The two counters exist only for diagnostics. Nothing else reads them.

I considered logging every frame of `DrawsUpdate`, such as the camera creep of 0.015 units. That would bury everything else at frame rate, even behind the flag. The useful per-frame facts already surface through the spawn and removal traces, since those fire exactly when the camera crosses a threshold.

For the death in `CheckHumanLife`, the test is an or of two conditions: `v.y > 650`, and `c_x - v.x > 500`. Today there is no way to tell afterwards which one fired. I trace the player position, the camera x, each condition that holds, the score and the state summary. This happens before `human.Dispose()` and before `GameScore_Obj` is disposed. `GameScore_Obj.GetScore()` is already called unguarded a few lines further down, so reading it earlier is safe, and it is probably a plain getter. A second trace just before `Control.GoToPage` records whether the 40% interstitial roll put `Ad` into `Para`. That is the only trace of that random decision.

Two examples. First, player at Flash (700, 660) with the camera at 1250. Both conditions are true: 660 is over 650 and 1250 - 700 = 550 is over 500. The score is 1250 - 400 = 850. Today the run simply ends. With the flag on, the trace reads "fell below y 650" and "550 px behind the camera", with score 850. Second, a 20-entry `fields`. Today the first 20 fields spawn silently and the 21st throws a bare index error. After the change, an error at startup says the array holds 20 prefabs against a `max_field` of 24. When index 20 is reached, a second error names that index before the same exception is thrown.

In `RemoveFirstField` I read `field.x` and `field.areas.Length` into locals before `RemoveCollierAreas` and `Dispose`. The existing comment says `Field.Dispose` clears the areas, so reading them afterwards would report zero. Because the empty-list report now comes first, the comment about throwing is reworded to match. The note in `RemoveCollierAreas` about `Remove` ignoring absent entries is extended to say they are now counted.

Nothing a caller relies on changes. The public fields the scene builder assigns, `PauseWinCloseHandle`, `Dispose` and the page flow stay as they are. The only new public member is the off-by-default flag. The one always-on warning fires only on a real mismatch, and the always-on errors fire only on a mis-built `fields` array or on paths that throw anyway.

A test should pin down a few things. With a short `fields` array, the start-up error appears and the later lookup still throws. With a correct array, removing a field whose areas are all live logs no warning. Removing areas that are already gone logs one warning with the right count and leaves `areas` unchanged. With the flag off, a whole run produces no ordinary log lines.

@@ -34,6 +34,39 @@
 
     bool Paused;
     public int HighScore;//历史最高分数
+
+    /// <summary>
+    /// Turns on the per-event trace in the console. Problems that break the run (a missing field
+    /// prefab, an empty field list) and area mismatches are reported whether or not this is set.
+    /// </summary>
+    public bool VerboseLog = false;
+    // Running totals kept only for the diagnostic state summary.
+    int fieldsSpawned = 0;
+    int fieldsRemoved = 0;
+
+    void Trace(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[MainPage] frame " + Time.frameCount + ": " + message);
+        }
+    }
+
+    void TraceError(string message)
+    {
+        Debug.LogError("[MainPage] frame " + Time.frameCount + ": " + message + " (" + DescribeState() + ")");
+    }
+
+    // One-line summary of the run state; safe to call before the lists exist.
+    string DescribeState()
+    {
+        return "field_index=" + field_index
+            + " cur_x=" + cur_x
+            + " fields=" + (Fields_InAry == null ? "null" : Fields_InAry.Count.ToString())
+            + " areas=" + (areas == null ? "null" : areas.Count.ToString())
+            + " spawned=" + fieldsSpawned
+            + " removed=" + fieldsRemoved;
+    }
 
     void Start()
     {
@@ -102,12 +135,14 @@
         // Further presses are ignored while paused, so only one pause window exists.
         if (Paused)
         {
+            Trace("pause pressed while already paused, ignored");
             return;
         }
 
         GameData.ShowAd();
         Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
         Paused = true;
+        Trace("paused (" + DescribeState() + ")");
         ShowPauseWins();
     }
 
@@ -145,6 +180,15 @@
 		{
 			newRecord = true;
 		}
+        Trace("initGame: score mode " + GameData.scoreMode_Index + ", stored high score " + HighScore
+            + (newRecord ? ", record banner suppressed" : ""));
+        // A short or null fields array only fails once the run reaches the missing index, so it is
+        // also reported here, at start.
+        if (fields == null || fields.Length < max_field)
+        {
+            TraceError("fields holds " + (fields == null ? 0 : fields.Length) + " prefabs but max_field is "
+                + max_field + "; the run breaks when it reaches a missing one");
+        }
         Paused = false;
         Fields_InAry = new ArrayList();
 
@@ -185,12 +229,22 @@
             field_index = 0;
         }
 
+        // Reported before the lookup so the console names the failing index; the lookup itself
+        // still throws as before.
+        if (fields == null || field_index >= fields.Length || fields[field_index] == null)
+        {
+            TraceError("no field prefab at index " + field_index);
+        }
+
         Field field = Instantiate(fields[field_index]) as Field;
         field.transform.parent = transform;
         field.SetFlashPostion(cur_x, cur_y);
         Fields_InAry.Add(field);
         // Its areas join the shared list that human.hitTest checks each frame.
         AddCollierAreas(field.areas);
+        fieldsSpawned++;
+        Trace("spawned field " + field_index + " at flash (" + cur_x + ", " + cur_y + ") with "
+            + field.areas.Length + " areas; " + Fields_InAry.Count + " fields and " + areas.Count + " areas live");
 
 
 
@@ -208,22 +262,42 @@
 
     public void RemoveFirstField()
     {
-        // Throws if no field remains. Areas are read before Dispose because Field.Dispose clears
-        // them.
+        // Throws if no field remains; the empty case is reported first so the throw has context.
+        // Areas are read before Dispose because Field.Dispose clears them.
+        if (Fields_InAry.Count == 0)
+        {
+            TraceError("RemoveFirstField called with no field left");
+        }
         Field field = Fields_InAry[0] as Field;
         Fields_InAry.RemoveAt(0);
+        float removedX = field.x;
+        int removedAreas = field.areas.Length;
         RemoveCollierAreas(field.areas);
         field.Dispose();
+        fieldsRemoved++;
+        Trace("removed field at flash x " + removedX + " with " + removedAreas + " areas; "
+            + Fields_InAry.Count + " fields and " + areas.Count + " areas left");
 
 
     }
 
     public void RemoveCollierAreas(GameObject[] Para)
     {
+        int missing = 0;
         for (var i = 0; i < Para.Length; i++)
         {
-            // ArrayList.Remove drops the first equal entry and ignores entries not present.
+            // ArrayList.Remove drops the first equal entry and ignores entries not present, so
+            // absent entries are counted here to make a mismatch visible.
+            if (!areas.Contains(Para[i]))
+            {
+                missing++;
+            }
             areas.Remove(Para[i]);
+        }
+        if (missing > 0)
+        {
+            Debug.LogWarning("[MainPage] frame " + Time.frameCount + ": " + missing + " of " + Para.Length
+                + " areas to remove were not in the live list (" + DescribeState() + ")");
         }
     }
 
@@ -291,6 +365,7 @@
 				if(!newRecord && score > HighScore)
 				{
 					newRecord = true;
+					Trace("score " + score + " passed high score " + HighScore + ", showing record banner");
 					showNewRecord();
 
 				}
@@ -344,6 +419,11 @@
                         if (human != null)
                         {
 
+                            // Both death tests can hold at once, so each one that holds is named.
+                            Trace("player died at flash (" + v.x + ", " + v.y + ") with camera at x " + c_x
+                                + (v.y > 650 ? ", fell below y 650" : "")
+                                + ((c_x - v.x) > 500 ? ", " + (c_x - v.x) + " px behind the camera" : "")
+                                + ", score " + GameScore_Obj.GetScore() + "; " + DescribeState());
                             human.Dispose();
                             human = null;
 
@@ -388,6 +468,8 @@
                                 Para.Add("Ad",1);
                             }
 
+                            Trace("game over at field_index " + field_index + ", high score was " + HighScore
+                                + ", interstitial " + (Para.ContainsKey("Ad") ? "requested" : "not requested"));
                             Control.GoToPage(GameControl.OVER_INDEX,Para);
 
                             Control.Sound.PlaySound(GameConfig.GameOverClip, 1, 0);
